The users tests leave several paths of the user form unchecked. Nobody checks that Cancel throws away what was typed, either on a new user or on an existing one. A real password change on an existing user is never made or signed in with. A plain user's own edits are never saved. A freshly added user is never reopened to confirm what was stored. A deleted user is not checked to stay hidden after a refresh or in the segment that lists everyone. Without these cases, regressions in those paths would pass unnoticed.

The tests drive the app through `HostSession` and check two things: the rendered screen text and the server's user store, which they reach through the `User` helper by e-mail. Most of the happy paths are covered. The gaps sit at the edges of the add/edit form. The existing tests tap Cancel only once, in the delete test, and only to get back to the list, so nothing shows that cancelling discards input. The edit test proves that an untouched, masked password survives a save. It never shows the other half: that a typed new password replaces the old one and works for signing in. A plain user is shown only reading their own record, never saving it. After the delete, the only checks are that the segment still on screen no longer shows the row and that the store marks the user deactivated.

I want to close those gaps with new cases, plus a few sharper checks in existing tests. No current assertion gets dropped or loosened. Every step uses commands the file already issues in the same form: `tap`, `type`, `pick SegControl`, `select UsersList`, `answer`, `refresh UsersList`. Every store check goes through `User(server, email)` or `server.Store.Users.Count`, so I don't lean on any part of the host I haven't already seen used.

Several new cases start the same way: open the users page as admin, pick segment 2 and select row 0, which is Ben's form. I'll add a small `OpenBen` helper next to `OpenUsers` that does this and returns the screen. The existing tests already spell this out inline, and I leave them as they are. Rewriting them gains nothing, and keeping them untouched shows plainly that no check changed.

For the plain user I add a test in which Ben signs in, opens his own form, and sees the Delete button disabled. The delete test's name says the rule is "never oneself", and today that is checked only for the admin's own record. He then changes his last name and saves. The list after the save should read "row 0: Ben Okafor-Reyes". That matches what the admin edit test sees from segment 2, and for Ben segment 2 holds only his row anyway. The store must hold "Okafor-Reyes". The user count must not move, because a plain user's save is an update and never a create.

In `AdminAddsUser` the new user is listed and the store is checked, but the form is never reopened. Segment 2 lists Ben and Chloe at rows 0 and 1, and the new Finn Hale follows as row 2 whether the list keeps insertion order or sorts by name. Selecting row 2 should show "[entry firstNameEntry: Finn]" and a masked password. The phone should read "(603) 555-0199", because the edit test already shows Ben's stored 6035550102 rendered as "(603) 555-0102". The form should show "[ ] Is Admin" and a Delete button that is not marked disabled, since this record belongs to someone other than the signed-in admin.

For cancelling a new user, I fill in a form that would pass every check. I also switch the country code to Germany so the form holds non-default state, then tap Cancel. The screen should go back to "== UsersView ==". `server.Store.Users.Count` must equal the count taken before, and `User` must return null for the typed e-mail. Segment 0, which lists everyone, must not contain "Finn Hale". Tapping the add button again must show a blank first-name entry and "[tap +1]", so the cancelled Germany choice doesn't leak into the next add. I use a plain example e-mail here, since the address is never validated on this path.

For cancelling an edit, I open Ben's form, change the last name to "Okafor-Reyes", and type a phone of "123". That phone would be refused on save, so a passing test also shows that Cancel does no validation. The delete test already taps Cancel and moves straight on to picking a segment, so I expect no dialog. After Cancel, the list shows "row 0: Ben Okafor" and nothing containing "Okafor-Reyes", and the store still holds "Okafor". Reopening row 0 must show the stored "(603) 555-0102" and the masked password, not the typed values.

The password change gets its own test. On Ben's form I first type "abcdef" into both password fields. First and last name, e-mail and phone are already valid, so the first refusal must be the digit rule, "must contain a digit.". That proves an existing user's new password goes through the same rules as a new user's. After "answer ok" I type "NewPass9!" into both fields. Save must return to "== UsersView ==", and the store must hold "NewPass9!" as the Password. I can rely on that last check because the add test already reads the plain stored password back. Last, a fresh `HostSession` signs in as Ben with "NewPass9!" and must reach "== HomeView ==", just as the edit test's closing block does with the old password.

I considered having that last step also show that the old password now fails. But no test here shows what a refused sign-in renders, and a check against a made-up screen text would be a guess. The store assertion already shows the old value is gone, so I leave it at the positive sign-in.

In the delete test I extend the end. After the Yes answer, `refresh UsersList` must still not show "Ben Okafor". That shows the row was dropped because the stored user is deactivated, not only from the list held in memory. Then segment 0, which listed Ada, Ben and Chloe at rows 0 to 2 in the first test, must now list Ada and then "row 1: Chloe Ramos", with no "row 2:". That pins the deactivated user out of the all-users segment too. This check rests on the comment's claim that deletion drops the user from the list, which I read as every list. If segment 0 were meant to show deactivated users, this is where it would surface.

As a worked example, take the cancel-edit case. Today nothing runs it. Under the new test, the screen after Cancel contains "row 0: Ben Okafor" and no "Okafor-Reyes", and `(string)User(server, HostSession.Ben)["LastName"]` is "Okafor". If Cancel ever started saving, the screen and the store would both show "Okafor-Reyes", and two assertions would fail.

Take the password case. Today `User(server, HostSession.Ben)["Password"]` after the edit test is still `HostSession.BenPassword`. Under the new test, after the second save it is "NewPass9!", and the second session's sign-in screen contains "== HomeView ==".

The file's header comment lists what the tests cover, so I extend it to name cancelling, changing a password and a plain user's own edits. That keeps it true. New comments follow the file's style: short lines before the assertion they explain, wrapped near the same width. Each test builds its own `LabServer` and `HostSession` in using blocks. The password test uses the nested form of the edit test so the second session can sign in against the same server.

@@ -1,7 +1,8 @@
 /*
  * Tests the users page and About through the host, signed in as admin or as a plain user. They
- * cover segment filtering, refresh, adding and editing users, the order in which the form refuses
- * bad input, the country code picker and delete. Each test builds its own server and host in using
+ * cover segment filtering, refresh, adding and editing users, cancelling the form, changing a
+ * password, a plain user's edits to their own record, the order in which the form refuses bad
+ * input, the country code picker and delete. Each test builds its own server and host in using
  * blocks. Results are checked on screen and in the server's user store, which the User helper
  * searches by e-mail.
  */
@@ -30,6 +31,15 @@
         {
             host.SignIn();
             host.Do("tap ic_menu", "tap Users");
+        }
+
+        /// <summary>
+        /// Signs in as admin, opens the users page and opens Ben's form from segment 2.
+        /// </summary>
+        static string OpenBen(HostSession host)
+        {
+            OpenUsers(host);
+            return host.Do("pick SegControl 2", "select UsersList 0");
         }
 
         [Fact]
@@ -74,6 +84,25 @@
         }
 
         [Fact]
+        public void PlainUserEditsOwnRecordButCannotDeleteIt()
+        {
+            using (var server = new LabServer())
+            using (var host = new HostSession(server))
+            {
+                var before = server.Store.Users.Count;
+                host.SignIn(HostSession.Ben, HostSession.BenPassword);
+                var screen = host.Do("tap ic_menu", "tap Users", "pick SegControl 2", "select UsersList 0");
+                // Like the admin, a plain user cannot delete their own record.
+                Assert.Contains("[button Delete] (disabled)", screen);
+                host.Do("type lastName Okafor-Reyes");
+                Assert.Contains("row 0: Ben Okafor-Reyes", host.Do("tap Save"));
+                Assert.Equal("Okafor-Reyes", (string)User(server, HostSession.Ben)["LastName"]);
+                // The save updated the record in place and created no new one.
+                Assert.Equal(before, server.Store.Users.Count);
+            }
+        }
+
+        [Fact]
         public void AdminAddsUser()
         {
             using (var server = new LabServer())
@@ -92,6 +121,15 @@
                 // The country code was never changed, so the default +1 is stored with the user.
                 Assert.Equal("+1", (string)finn["CountryCode"]);
                 Assert.Equal("abc12!", (string)finn["Password"]);
+                // Reopened from the list, the new user shows the stored values, and Delete is
+                // enabled because the record is not the admin's own.
+                var saved = host.Do("select UsersList 2");
+                Assert.Contains("[entry firstNameEntry: Finn]", saved);
+                Assert.Contains("[entry passwordEntry: ********]", saved);
+                Assert.Contains("[entry phoneEntry: (603) 555-0199]", saved);
+                Assert.Contains("[ ] Is Admin", saved);
+                Assert.Contains("[button Delete]", saved);
+                Assert.DoesNotContain("[button Delete] (disabled)", saved);
             }
         }
 
@@ -163,6 +201,30 @@
         }
 
         [Fact]
+        public void CancelOnNewUserCreatesNothing()
+        {
+            using (var server = new LabServer())
+            using (var host = new HostSession(server))
+            {
+                var before = server.Store.Users.Count;
+                OpenUsers(host);
+                host.Do("tap FAB", "type firstNameEntry Finn", "type lastName Hale", "type emailEntry finn@lab.example",
+                    "type passwordEntry abc12!", "type confirmPasswordEntry abc12!", "type phoneEntry 6035550199",
+                    "tap CountryCodeLabel", "answer Germany");
+                // Cancel leaves even a fully valid form without saving it.
+                Assert.Contains("== UsersView ==", host.Do("tap Cancel"));
+                Assert.Equal(before, server.Store.Users.Count);
+                Assert.Null(User(server, "finn@lab.example"));
+                Assert.DoesNotContain("Finn Hale", host.Do("pick SegControl 0"));
+                // The next add starts from an empty form with the default code, not the cancelled
+                // one.
+                var screen = host.Do("tap FAB");
+                Assert.Contains("[entry firstNameEntry: (First Name)]", screen);
+                Assert.Contains("[tap +1]", screen);
+            }
+        }
+
+        [Fact]
         public void EditSavedWithoutTouchingPasswordKeepsIt()
         {
             using (var server = new LabServer())
@@ -190,6 +252,48 @@
         }
 
         [Fact]
+        public void EditWithNewPasswordChecksAndReplacesIt()
+        {
+            using (var server = new LabServer())
+            {
+                using (var host = new HostSession(server))
+                {
+                    OpenBen(host);
+                    // A new password on an existing user meets the same rules as on a new one.
+                    host.Do("type passwordEntry abcdef", "type confirmPasswordEntry abcdef");
+                    Assert.Contains("must contain a digit.", host.Do("tap Save"));
+                    host.Do("answer ok", "type passwordEntry NewPass9!", "type confirmPasswordEntry NewPass9!");
+                    Assert.Contains("== UsersView ==", host.Do("tap Save"));
+                    Assert.Equal("NewPass9!", (string)User(server, HostSession.Ben)["Password"]);
+                }
+                // A new session signing in with the new password proves the change took.
+                using (var ben = new HostSession(server))
+                    Assert.Contains("== HomeView ==", ben.SignIn(HostSession.Ben, "NewPass9!"));
+            }
+        }
+
+        [Fact]
+        public void CancelOnEditLeavesUserUnchanged()
+        {
+            using (var server = new LabServer())
+            using (var host = new HostSession(server))
+            {
+                OpenBen(host);
+                // The phone typed here would be refused on Save; Cancel does not check it.
+                host.Do("type lastName Okafor-Reyes", "type phoneEntry 123");
+                var screen = host.Do("tap Cancel");
+                Assert.Contains("== UsersView ==", screen);
+                Assert.Contains("row 0: Ben Okafor", screen);
+                Assert.DoesNotContain("Okafor-Reyes", screen);
+                Assert.Equal("Okafor", (string)User(server, HostSession.Ben)["LastName"]);
+                // Reopening the record shows the stored values, not the cancelled ones.
+                screen = host.Do("select UsersList 0");
+                Assert.Contains("[entry phoneEntry: (603) 555-0102]", screen);
+                Assert.Contains("[entry passwordEntry: ********]", screen);
+            }
+        }
+
+        [Fact]
         public void DeleteAsksAndDeactivatesOnYesButNeverOneself()
         {
             using (var server = new LabServer())
@@ -210,6 +314,13 @@
                 // Delete does not remove the stored user. It marks the user deactivated and drops
                 // the user from the list.
                 Assert.True((bool)User(server, HostSession.Ben)["IsDeactivated"]);
+                // The deactivated user stays off the list after a refresh, and also in the segment
+                // that lists everyone, where Chloe moves up to row 1.
+                Assert.DoesNotContain("Ben Okafor", host.Do("refresh UsersList"));
+                screen = host.Do("pick SegControl 0");
+                Assert.DoesNotContain("Ben Okafor", screen);
+                Assert.Contains("row 1: Chloe Ramos", screen);
+                Assert.DoesNotContain("row 2:", screen);
             }
         }
 
